TestTrav's dots are ambiguous and leave out what a developer most often needs. An ngon dot shows how many faces the ngon is made of, while a plain face dot shows its vertex count, so a "3" means different things depending on colour. Nothing on screen ties a dot to the position of that ngon or face in the mesh's own lists. Let the user choose at the selection prompt what the dots say: the counts shown today, the number of sides everywhere, or the index. Today's counts stay the default, and dot placement, colours and NGonsOnly keep working as they do.

TestTrav is a hidden developer aid: pick a mesh or a SubD, and text dots appear on its ngons and, when NGonsOnly is No, on the plain faces too. The text is fixed in two places. The ngon loop writes `ngon.FaceCount`, and the face loop writes `vertexCount`, which is 3 for a triangle and 4 for anything else. Nothing the user does at the prompt changes what either number means.

Those two numbers measure different things. Take a pentagonal ngon made of three triangles. Its dot reads "3" today, and so does the dot on a lone triangle next to it. Only the orange or blue colour says that the first is a face count and the second a vertex count. Someone checking whether an ngon has the outline they expect gets no help, because its number of boundary vertices, 5 here, is never printed.

The second gap matters more for debugging. When code walks a mesh, the values that turn up in a debugger are positions: ngon 2, face 7. The current dots cannot be matched to those, and several ngons with the same face count look identical on screen. The command already visits the faces by index, so it has that number in hand and simply does not offer it. The ngon loop is a `foreach` and never learns the position at all.

I want one choice that covers both gaps, with three values. Count is what the command prints now. Sides prints the boundary vertex count on ngons and the vertex count on faces, so the same number means the same thing everywhere. Index prints the position in `mesh.Ngons` or `mesh.Faces`. Since the three are alternatives, a single list option suits them better than a pair of toggles, which would allow combinations such as sides and index together that then need a precedence rule.

Another route is to print everything on each dot, something like "2: 6 sides, 4 faces". That avoids an option, but it changes the output for everyone and makes dots wide enough to overlap on a dense control net. Simply switching the ngon text from face count to side count would also remove the ambiguity, yet it would drop information the command gives now. A choice with Count as its starting value leaves a run that ignores the new option exactly as it is.

The prompt loop needs a little care. At present it is an empty `while` that spins for as long as `go.Get()` returns `GetResult.Option`, which is enough for NGonsOnly because the toggle is handed over by `ref` and updates itself. A list option does not write back to a local variable, so the loop needs a body that compares `go.OptionIndex()` with the index returned when the list is added and reads the selected value. The comparison matters: without it, clicking NGonsOnly would try to read a list value from an option that is not a list. The loop condition itself stays, so whatever ends the prompt still reaches the `go.CommandResult()` check below it.

I use `AddOptionEnumList` and `GetSelectedEnumValue` with a small private enum instead of an array of strings and an integer. The names the user sees then come from the enum members, and the code that picks the text can switch on those members and not on bare 0, 1 and 2. The enum stays nested and private because only this command has any use for it.

For the index to be right, the ngon loop has to count every ngon, including those with fewer than five boundary vertices that get no dot. Counting only the labelled ones would give numbers that drift from `mesh.Ngons` after the first small ngon, which is worse than no number. An ordinary `for` over `mesh.Ngons.Count`, the same shape the face loop already has, makes the position come from the list itself. If ngon 0 has four boundary vertices and ngon 1 has six, the only orange dot reads "1" under Index, as it should.

Concretely, take a hexagonal ngon of four triangles at position 2, plus a plain triangle at face position 7, with NGonsOnly set to No. Today the dots read "4" and "3". With the label left at Count they still read "4" and "3". With Sides they read "6" and "3", and with Index they read "2" and "7". The points passed to `TextDot` and the attributes that carry the colours are the same in all three cases, because only the string handed to the constructor differs.

Ngons and faces are numbered separately, so under Index an orange "0" and a blue "0" can both appear. That is correct, since they are positions in two different lists, and the colour tells which list is meant. For a SubD the mesh is built from the control net, so the positions belong to that control-net mesh. They are not SubD component ids, and they probably should not be read as such, so the comment on the Index member says this outright to stop anyone from looking up a SubD face by it.

I put the choice of text in two small static methods, one for ngons and one for faces, so the loops keep to placement and colour. The face method needs only the vertex count, the index and the label, and there Count and Sides give the same answer because a plain face has as many sides as vertices. The opening comment of the file describes the dot text as fixed counts, which stops being true, so it has to describe the three labels and state which one is the default.

A check should use a mesh with a small ngon listed before a larger one, along with a loose triangle and a loose quad. It should pin that an untouched prompt gives today's counts, that Sides gives the outline size on the large ngon, and that Index skips no number for the small ngon. It is also worth changing the label and then toggling NGonsOnly in the same prompt, to confirm that the second click leaves the chosen label alone.

@@ -1,8 +1,11 @@
 /*
  * Hidden command that labels a picked mesh, or the control net of a picked SubD, with text dots.
  * Each ngon with at least five boundary vertices gets an orange dot at the average of those
- * vertices, showing the ngon's face count. When NGonsOnly is No, each face outside any ngon also
- * gets a dot with its vertex count, blue for triangles and green for quads.
+ * vertices. When NGonsOnly is No, each face outside any ngon also gets a dot, blue for triangles
+ * and green for quads.
+ * The Label option picks the dot text. Count, the default, shows the face count of an ngon and the
+ * vertex count of a face. Sides shows the number of boundary vertices of either one. Index shows
+ * the position of the ngon or face in the mesh.
  */
 using Rhino;
 using Rhino.Commands;
@@ -17,6 +20,18 @@
   [CommandStyle(Style.Hidden)]
   public class TestTrav : Command
   {
+    // What the dots say. The member names are also the values shown at the command prompt.
+    private enum DotLabel
+    {
+      // Ngon: number of faces it is made of. Face: number of vertices.
+      Count,
+      // Ngon: number of boundary vertices. Face: number of vertices.
+      Sides,
+      // Ngon: position in mesh.Ngons. Face: position in mesh.Faces. For a SubD these are positions
+      // in its control-net mesh, not SubD component ids.
+      Index
+    }
+
     public override string EnglishName
     {
       get { return "TestTrav"; }
@@ -45,11 +60,20 @@
       // setting NGonsOnly to No labels the plain faces too.
       var showTriDots = new OptionToggle(true, "No", "Yes");
 
+      // Unlike the toggle, a list option does not update its variable, so the prompt loop does it.
+      var label = DotLabel.Count;
+
       var go = new GetObject();
       go.SetCommandPrompt("Select a Mesh or SubD object");
       go.GeometryFilter = ObjectType.Mesh | ObjectType.SubD;
       go.AddOptionToggle("NGonsOnly", ref showTriDots);
-      while (go.Get() == GetResult.Option) ;
+      int labelOption = go.AddOptionEnumList("Label", label);
+      while (go.Get() == GetResult.Option)
+      {
+        // A click on NGonsOnly also ends up here and must leave the label alone.
+        if (go.OptionIndex() == labelOption)
+          label = go.GetSelectedEnumValue<DotLabel>();
+      }
 
       // The prompt repeats after each option click. Any final result other than Success, such as a
       // cancel, is returned as is.
@@ -68,8 +92,11 @@
         return Result.Cancel;
 
 
-      foreach (var ngon in mesh.Ngons)
+      // The index runs over all ngons, also those too small for a dot, so that it matches
+      // mesh.Ngons.
+      for (int ngonIndex = 0; ngonIndex < mesh.Ngons.Count; ngonIndex++)
       {
+        var ngon = mesh.Ngons[ngonIndex];
         Point3d pt = Point3d.Origin;
 
         // Example: boundary vertices (0,0,0), (2,0,0), (2,2,0), (1,3,0), (0,2,0) sum to (5,7,0),
@@ -80,7 +107,7 @@
             pt += mesh.Vertices[(int)bv];
           pt /= (double)ngon.BoundaryVertexIndexList().Length;
 
-          var textDot = new TextDot($"{ngon.FaceCount}", pt);
+          var textDot = new TextDot(NgonText(ngon, ngonIndex, label), pt);
           doc.Objects.AddTextDot(textDot, textDotAttributes);
         }
         
@@ -100,7 +127,7 @@
           // Any face that is not a triangle is counted as having four vertices.
           int vertexCount = mesh.Faces[i].IsTriangle ? 3 : 4;
 
-          var dot = new TextDot($"{vertexCount}", pt);
+          var dot = new TextDot(FaceText(vertexCount, i, label), pt);
 
           doc.Objects.AddTextDot(dot, vertexCount == 4 ? quadDotAttributes : triDotAttributes);
         }
@@ -111,5 +138,26 @@
 
       return Result.Success;
     }
+
+    // Text for the dot of the ngon at ngonIndex in mesh.Ngons.
+    private static string NgonText(MeshNgon ngon, int ngonIndex, DotLabel label)
+    {
+      switch (label)
+      {
+        case DotLabel.Sides:
+          return $"{ngon.BoundaryVertexCount}";
+        case DotLabel.Index:
+          return $"{ngonIndex}";
+        default:
+          return $"{ngon.FaceCount}";
+      }
+    }
+
+    // Text for the dot of the face at faceIndex in mesh.Faces. Count and Sides agree here, because a
+    // plain face has as many sides as vertices.
+    private static string FaceText(int vertexCount, int faceIndex, DotLabel label)
+    {
+      return label == DotLabel.Index ? $"{faceIndex}" : $"{vertexCount}";
+    }
   }
 }
